The method that shows or hides an item's shop objects picks the wrong object group for most item indices. In every category several branches test the same index twice, so the later branch can never run. Other groups are tied to indices that belong to a different item, and the last category compares against negative indices that no item has. As a result, buying or unlocking most items toggles another item's objects, or none at all. Each object group should respond to the item index its name stands for, so that the visible shop matches each item's state.

SetInAppObjectsActive takes a category and an index and walks one if/else-if chain per category. Each branch toggles every GameObject in one array such as GO_InAppA3 or GO_InAppC5. The doc comment says only the first matching branch runs, so the order and values of the comparisons decide which array moves. Those values do not follow the array names. In case 0, GO_InAppA0 answers to index 0, as it should. GO_InAppA1 is tied to index 0 as well, and it sits after the A0 branch, so it can never be reached. GO_InAppA2 and GO_InAppA3 both test index 4, so A3 is dead too. A4 tests 8, A5 tests 2 and A6 tests 5.

The other categories have the same fault. In case 1, B0 to B2 and B7 to B8 line up with their indices. B3 tests 4, B4 tests 5, B5 tests 4 again, which makes it dead, and B6 tests 3. In case 2 only C0 and C1 are right. C4 repeats 0, C6 repeats 6 and C7 repeats 1, so all three are unreachable. In case 3 only D0 and D3 match, and D1 and D5 both repeat 0. Case 4 is the worst. The group starts at GO_InAppE1, which answers to index 0. Most of the following branches test 4 or 7 again and again, and E9 to E12 test -55, -25, -42 and -21. Item indices come from loops that count up from zero, so those negative values can never occur.

The effect is easy to see with a concrete call. SetInAppObjectsActive(0, 1, false) matches nothing in case 0, because no reachable branch tests 1, so item 1 of category A keeps its objects visible. SetInAppObjectsActive(0, 4, false) reaches the A2 branch and hides GO_InAppA2, which belongs to item 2, while item 4's objects stay as they were. In category 4, a call with index 4 toggles GO_InAppE2, and any index from 8 to 11 toggles nothing.

The fix rests on the naming, which is consistent everywhere except in these comparisons. In categories 0 to 3, GO_InAppXn belongs to index n, and the branches that are already right (A0, B0 to B2, B7, B8, C0, C1, D0, D3) confirm that rule. Category 4 is shifted by one because its arrays start at E1, and the only branch there that looks deliberate, E1 at index 0, fixes the offset: GO_InAppEn serves index n - 1. Mapping E1 to index 1 instead would leave index 0 with no objects and would require an E0 array that does not exist. Indices here are 0-based throughout, since the productIds and forSale arrays are filled from zero.

I keep the if/else-if shape rather than turning each category into an array of arrays indexed directly. An indexed table would need new fields or setup code, and it would change what happens for an out-of-range index from doing nothing to throwing. The doc comment promises that an unmatched category or index changes nothing, and callers probably rely on that when they pass indices past the last object group. Correcting the constants keeps that behaviour and keeps the style of the rest of the method.

Nothing else in the method changes. The loops still run to each array's own Length, the active flag still passes straight to SetActive, and a category outside 0 to 4 still falls through the switch untouched. The comment in case 4 now becomes false, since it mentions negative index values, so I rewrite it to state the off-by-one mapping for that group.

After the change, SetInAppObjectsActive(0, 1, false) hides GO_InAppA1 and SetInAppObjectsActive(0, 4, false) hides GO_InAppA4, leaving A2 alone. In category 4, index 4 toggles GO_InAppE5 and index 11 toggles GO_InAppE12. An index past the last group, such as 7 in case 0 or 12 in case 4, still matches nothing, as before.

The visible behaviour does change for callers. Any path that currently hides or shows an item's objects will now act on that item's own objects rather than on a neighbour's or on nothing. That is the point of the fix, but it means items that earlier looked unlocked by accident may now show their locked state correctly. Setup's own loops that call this method may pass questionable categories; they probably need review separately, but they are a different fault and I leave them alone here.

A test should go through every category and index, calling the method with active set to false on a set of fresh, active GameObjects. It should then assert that exactly the array named for that index, or index + 1 in category 4, became inactive and that every other array stayed active. It should also pin down that an index one past the last group and a negative index leave every array untouched, so the no-match rule stays intact.

The reachability check is worth keeping as its own assertion. For each category the set of tested indices should have no duplicates and should run from 0 up to one less than the number of arrays in that category. That catches the kind of repeated constant that caused this fault, which a single spot check could miss.

@@ -28,22 +28,22 @@
         {
             case 0:
                 if (index == 0) for (int i = 0; i < GO_InAppA0.Length; i++) { GO_InAppA0[i].SetActive(active); }
-                else if (index == 0) for (int i = 0; i < GO_InAppA1.Length; i++) { GO_InAppA1[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppA2.Length; i++) { GO_InAppA2[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppA3.Length; i++) { GO_InAppA3[i].SetActive(active); }
-                else if (index == 8) for (int i = 0; i < GO_InAppA4.Length; i++) { GO_InAppA4[i].SetActive(active); }
-                else if (index == 2) for (int i = 0; i < GO_InAppA5.Length; i++) { GO_InAppA5[i].SetActive(active); }
-                else if (index == 5) for (int i = 0; i < GO_InAppA6.Length; i++) { GO_InAppA6[i].SetActive(active); }
+                else if (index == 1) for (int i = 0; i < GO_InAppA1.Length; i++) { GO_InAppA1[i].SetActive(active); }
+                else if (index == 2) for (int i = 0; i < GO_InAppA2.Length; i++) { GO_InAppA2[i].SetActive(active); }
+                else if (index == 3) for (int i = 0; i < GO_InAppA3.Length; i++) { GO_InAppA3[i].SetActive(active); }
+                else if (index == 4) for (int i = 0; i < GO_InAppA4.Length; i++) { GO_InAppA4[i].SetActive(active); }
+                else if (index == 5) for (int i = 0; i < GO_InAppA5.Length; i++) { GO_InAppA5[i].SetActive(active); }
+                else if (index == 6) for (int i = 0; i < GO_InAppA6.Length; i++) { GO_InAppA6[i].SetActive(active); }
                 break;
 
             case 1:
                 if (index == 0) for (int i = 0; i < GO_InAppB0.Length; i++) { GO_InAppB0[i].SetActive(active); }
                 else if (index == 1) for (int i = 0; i < GO_InAppB1.Length; i++) { GO_InAppB1[i].SetActive(active); }
                 else if (index == 2) for (int i = 0; i < GO_InAppB2.Length; i++) { GO_InAppB2[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppB3.Length; i++) { GO_InAppB3[i].SetActive(active); }
-                else if (index == 5) for (int i = 0; i < GO_InAppB4.Length; i++) { GO_InAppB4[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppB5.Length; i++) { GO_InAppB5[i].SetActive(active); }
-                else if (index == 3) for (int i = 0; i < GO_InAppB6.Length; i++) { GO_InAppB6[i].SetActive(active); }
+                else if (index == 3) for (int i = 0; i < GO_InAppB3.Length; i++) { GO_InAppB3[i].SetActive(active); }
+                else if (index == 4) for (int i = 0; i < GO_InAppB4.Length; i++) { GO_InAppB4[i].SetActive(active); }
+                else if (index == 5) for (int i = 0; i < GO_InAppB5.Length; i++) { GO_InAppB5[i].SetActive(active); }
+                else if (index == 6) for (int i = 0; i < GO_InAppB6.Length; i++) { GO_InAppB6[i].SetActive(active); }
                 else if (index == 7) for (int i = 0; i < GO_InAppB7.Length; i++) { GO_InAppB7[i].SetActive(active); }
                 else if (index == 8) for (int i = 0; i < GO_InAppB8.Length; i++) { GO_InAppB8[i].SetActive(active); }
                 break;
@@ -51,38 +51,37 @@
             case 2:
                 if (index == 0) for (int i = 0; i < GO_InAppC0.Length; i++) { GO_InAppC0[i].SetActive(active); }
                 else if (index == 1) for (int i = 0; i < GO_InAppC1.Length; i++) { GO_InAppC1[i].SetActive(active); }
-                else if (index == 6) for (int i = 0; i < GO_InAppC2.Length; i++) { GO_InAppC2[i].SetActive(active); }
-                else if (index == 5) for (int i = 0; i < GO_InAppC3.Length; i++) { GO_InAppC3[i].SetActive(active); }
-                else if (index == 0) for (int i = 0; i < GO_InAppC4.Length; i++) { GO_InAppC4[i].SetActive(active); }
-                else if (index == 7) for (int i = 0; i < GO_InAppC5.Length; i++) { GO_InAppC5[i].SetActive(active); }
+                else if (index == 2) for (int i = 0; i < GO_InAppC2.Length; i++) { GO_InAppC2[i].SetActive(active); }
+                else if (index == 3) for (int i = 0; i < GO_InAppC3.Length; i++) { GO_InAppC3[i].SetActive(active); }
+                else if (index == 4) for (int i = 0; i < GO_InAppC4.Length; i++) { GO_InAppC4[i].SetActive(active); }
+                else if (index == 5) for (int i = 0; i < GO_InAppC5.Length; i++) { GO_InAppC5[i].SetActive(active); }
                 else if (index == 6) for (int i = 0; i < GO_InAppC6.Length; i++) { GO_InAppC6[i].SetActive(active); }
-                else if (index == 1) for (int i = 0; i < GO_InAppC7.Length; i++) { GO_InAppC7[i].SetActive(active); }
+                else if (index == 7) for (int i = 0; i < GO_InAppC7.Length; i++) { GO_InAppC7[i].SetActive(active); }
                 break;
 
             case 3:
                 if (index == 0) for (int i = 0; i < GO_InAppD0.Length; i++) { GO_InAppD0[i].SetActive(active); }
-                else if (index == 0) for (int i = 0; i < GO_InAppD1.Length; i++) { GO_InAppD1[i].SetActive(active); }
-                else if (index == 5) for (int i = 0; i < GO_InAppD2.Length; i++) { GO_InAppD2[i].SetActive(active); }
+                else if (index == 1) for (int i = 0; i < GO_InAppD1.Length; i++) { GO_InAppD1[i].SetActive(active); }
+                else if (index == 2) for (int i = 0; i < GO_InAppD2.Length; i++) { GO_InAppD2[i].SetActive(active); }
                 else if (index == 3) for (int i = 0; i < GO_InAppD3.Length; i++) { GO_InAppD3[i].SetActive(active); }
-                else if (index == 2) for (int i = 0; i < GO_InAppD4.Length; i++) { GO_InAppD4[i].SetActive(active); }
-                else if (index == 0) for (int i = 0; i < GO_InAppD5.Length; i++) { GO_InAppD5[i].SetActive(active); }
+                else if (index == 4) for (int i = 0; i < GO_InAppD4.Length; i++) { GO_InAppD4[i].SetActive(active); }
+                else if (index == 5) for (int i = 0; i < GO_InAppD5.Length; i++) { GO_InAppD5[i].SetActive(active); }
                 break;
 
             case 4:
-                // Arrays in this group start at GO_InAppE1, and some branches compare against
-                // negative index values.
+                // Arrays in this group start at GO_InAppE1, so GO_InAppEn serves index n - 1.
                 if (index == 0) for (int i = 0; i < GO_InAppE1.Length; i++) { GO_InAppE1[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppE2.Length; i++) { GO_InAppE2[i].SetActive(active); }
-                else if (index == 7) for (int i = 0; i < GO_InAppE3.Length; i++) { GO_InAppE3[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppE4.Length; i++) { GO_InAppE4[i].SetActive(active); }
-                else if (index == 3) for (int i = 0; i < GO_InAppE5.Length; i++) { GO_InAppE5[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppE6.Length; i++) { GO_InAppE6[i].SetActive(active); }
-                else if (index == 4) for (int i = 0; i < GO_InAppE7.Length; i++) { GO_InAppE7[i].SetActive(active); }
+                else if (index == 1) for (int i = 0; i < GO_InAppE2.Length; i++) { GO_InAppE2[i].SetActive(active); }
+                else if (index == 2) for (int i = 0; i < GO_InAppE3.Length; i++) { GO_InAppE3[i].SetActive(active); }
+                else if (index == 3) for (int i = 0; i < GO_InAppE4.Length; i++) { GO_InAppE4[i].SetActive(active); }
+                else if (index == 4) for (int i = 0; i < GO_InAppE5.Length; i++) { GO_InAppE5[i].SetActive(active); }
+                else if (index == 5) for (int i = 0; i < GO_InAppE6.Length; i++) { GO_InAppE6[i].SetActive(active); }
+                else if (index == 6) for (int i = 0; i < GO_InAppE7.Length; i++) { GO_InAppE7[i].SetActive(active); }
                 else if (index == 7) for (int i = 0; i < GO_InAppE8.Length; i++) { GO_InAppE8[i].SetActive(active); }
-                else if (index == -55) for (int i = 0; i < GO_InAppE9.Length; i++) { GO_InAppE9[i].SetActive(active); }
-                else if (index == -25) for (int i = 0; i < GO_InAppE10.Length; i++) { GO_InAppE10[i].SetActive(active); }
-                else if (index == -42) for (int i = 0; i < GO_InAppE11.Length; i++) { GO_InAppE11[i].SetActive(active); }
-                else if (index == -21) for (int i = 0; i < GO_InAppE12.Length; i++) { GO_InAppE12[i].SetActive(active); }
+                else if (index == 8) for (int i = 0; i < GO_InAppE9.Length; i++) { GO_InAppE9[i].SetActive(active); }
+                else if (index == 9) for (int i = 0; i < GO_InAppE10.Length; i++) { GO_InAppE10[i].SetActive(active); }
+                else if (index == 10) for (int i = 0; i < GO_InAppE11.Length; i++) { GO_InAppE11[i].SetActive(active); }
+                else if (index == 11) for (int i = 0; i < GO_InAppE12.Length; i++) { GO_InAppE12[i].SetActive(active); }
                 break;
         }
     }
